Sorting the grid by clicking the Amount 1 header does not reliably give amount order. The click sorts on the raw content of that column, even when the numeric amount key that the high-to-low amount sort relies on is available. Where amounts are held as text, 1000 lands before 200. A header sort on Amount 1 should follow the same numeric order as the amount sort whenever that order is possible, in both directions. When it is not possible, the click should still sort as it does today, and every other column should keep its current order.

BuildSort receives canSortByAmount, but an active header sort returns before that flag is looked at. BuildHeaderSort takes no argument and puts HeaderSortColumn between brackets exactly as it was given, so a click on Amount 1 always orders by Amount 1 itself. The high-to-low amount sort right below it orders by AmountSortKey when canSortByAmount is true. Two ways of asking for amount order therefore use two different columns.

That matters because Amount 1 probably holds text in some imports. A separate AmountSortKey guarded by a flag makes little sense if the displayed column always sorts correctly by itself. In text order 1000 comes before 200, because the comparison is decided at the first character. The user sees an arrow on an amount column and rows that are not in amount order, which is easy to misread in a long list.

Take a header sort on Amount 1, ascending, with canSortByAmount true. Today the result is "[Amount 1] ASC, [SrNo] ASC". With the new lines it is "[AmountSortKey] ASC, [SrNo] ASC", and descending it becomes "[AmountSortKey] DESC, [SrNo] ASC", which is the very string the high-to-low amount sort returns. A header sort on Party Detected, descending, gives "[Party Detected] DESC, [SrNo] ASC" both before and after, since only Amount 1 is redirected.

The cause is that the column the user clicked and the column the view should sort on are treated as one thing. I keep HeaderSortColumn as the clicked name and work out the sorting column only while the sort string is built. Storing AmountSortKey in the property would be shorter, but the form probably reads that property to place the sort arrow, and a second click on the same header has to be recognised under the name that was clicked. The flag also arrives with BuildSort, so at click time the class does not know whether the key can be used.

Another option is to let a click on Amount 1 set AmountSort instead. I reject it because the header sort and the amount sort are separate pieces of state with a defined priority, and a header click that quietly changes the amount choice would blur that. Passing canSortByAmount on to BuildHeaderSort leaves the priority alone: an active header sort still wins, and it merely picks a better column.

When canSortByAmount is false, the key probably does not exist in the table, and naming it would make the view reject the sort. In that case Amount 1 is used as it stands, so the click keeps its present effect. This differs on purpose from the amount sort, which is skipped without the key: a header the user has clicked should still do something. The comment on BuildSort has to say so. The SrNo test keeps looking at the clicked name, which is right because SrNo is never redirected, and the SrNo tie-breaker still follows the amount key.

The signature of BuildSort stays as it is. The form assigns its result with view.Sort = query.BuildSort(hasAmountSort), so it already supplies the flag and needs no change. What it will notice is the different string for Amount 1 when the flag is true. It still has to be checked that AmountSortKey is filled from Amount 1 and how it treats amounts that cannot be parsed. Those rows will then sit wherever the amount sort already puts them.

A test should pin the Amount 1 header in both directions with the flag true, and once with the flag false, where the string must remain "[Amount 1] ASC, [SrNo] ASC". It should also check that HeaderSortColumn still reads Amount 1 after BuildSort(true), that SrNo yields a single term without a tie-breaker, and that another column gives the same string for both values of the flag.

@@ -3,8 +3,9 @@
  * a clickable header sort) and turns it into a filter string and a sort string. BuildRowFilter and
  * BuildDetectedPartiesFilter each assemble a list of clauses, drop the empty ones and join the
  * rest with AND. The text for the search, amount, suspense and cleared clauses comes from
- * BankSuspenseQuickFilter. BuildSort gives the header sort priority over the amount sort. Every
- * order except a sort on SrNo itself ends with SrNo ascending as a tie-breaker.
+ * BankSuspenseQuickFilter. BuildSort gives the header sort priority over the amount sort. Both
+ * order amounts by AmountSortKey when that key can be used. Every order except a sort on SrNo
+ * itself ends with SrNo ascending as a tie-breaker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         public string PartyName { get; set; }
         public AmountSortOrder AmountSort { get; set; }
 
+        /// <summary>
+        /// The column whose header was clicked. BuildSort may order by a different column, but this
+        /// name stays the clicked one.
+        /// </summary>
         public string HeaderSortColumn { get; private set; }
         public SortOrder HeaderSortOrder { get; private set; }
         /// <summary>
@@ -134,12 +139,13 @@
 
         /// <summary>
         /// When canSortByAmount is false, a requested amount sort is skipped and control falls
-        /// through to the party order or the plain SrNo order.
+        /// through to the party order or the plain SrNo order. A header sort on Amount 1 is not
+        /// skipped in that case. It orders by the column itself instead of the amount key.
         /// </summary>
         public string BuildSort(bool canSortByAmount)
         {
             if (IsHeaderSortActive)
-                return BuildHeaderSort();
+                return BuildHeaderSort(canSortByAmount);
 
             if (AmountSort == AmountSortOrder.HighToLow && canSortByAmount)
                 return "[AmountSortKey] DESC, [SrNo] ASC";
@@ -154,18 +160,32 @@
         }
 
         /// <summary>
-        /// The column name is placed between brackets as given. Example: column Party Detected
-        /// sorted descending yields [Party Detected] DESC, [SrNo] ASC.
+        /// The name from ResolveHeaderSortColumn is placed between brackets. Example: column Party
+        /// Detected sorted descending yields [Party Detected] DESC, [SrNo] ASC. Column Amount 1
+        /// sorted descending yields [AmountSortKey] DESC, [SrNo] ASC when canSortByAmount is true.
         /// </summary>
-        private string BuildHeaderSort()
+        private string BuildHeaderSort(bool canSortByAmount)
         {
             string direction = HeaderSortOrder == SortOrder.Descending ? "DESC" : "ASC";
-            string primary = "[" + HeaderSortColumn + "] " + direction;
+            string primary = "[" + ResolveHeaderSortColumn(canSortByAmount) + "] " + direction;
 
             if (HeaderSortColumn == "SrNo")
                 return primary;
 
             return primary + ", [SrNo] ASC";
         }
+
+        /// <summary>
+        /// Amounts held as text would sort 1000 before 200, so a header sort on Amount 1 uses the
+        /// same key as the amount sort when canSortByAmount is true. Every other column, and
+        /// Amount 1 without the key, is sorted as it stands.
+        /// </summary>
+        private string ResolveHeaderSortColumn(bool canSortByAmount)
+        {
+            if (canSortByAmount && HeaderSortColumn == "Amount 1")
+                return "AmountSortKey";
+
+            return HeaderSortColumn;
+        }
     }
 }
